The two warning indicators and the two cloud widgets in the main scene are built at the same spot. "Warning Left" and "Warning Right" both sit at the centre of the camera, so whichever one lights up, the player sees the same 64-unit mark in the middle of the screen and cannot tell which side the threat is on. The two screen-wide clouds also lie exactly on top of each other, so once they drift right a gap should open on the left. Each indicator should sit against its own screen edge, and the clouds should lie edge to edge.

The scene builder creates two pairs of widgets whose whole point is that the two halves sit in different places, and neither pair is given a position. The warning indicators come from Make("Warning Left", camera) and Make("Warning Right", camera), and the clouds from Make("Cloud Left", clouds.gameObject) and Make("Cloud Right", clouds.gameObject). None of these calls passes an x or a y, so every one of those children lands at its parent's origin. The pairs are fully defined in every other way: the indicators get a width of 64 and an alpha of 0, and the clouds get a width of 1920, a direction of Right and a duration of 20. Only the placement is missing, and that is the part that makes each pair work.

The indicators cause the most visible problem. They are children of the camera, and the camera works in canvas units. At x 0 each one covers -32 to 32, so both sit at the exact centre of the view. The game controller probably raises one indicator's alpha when a monkey is coming from that side, and the other's alpha for the other side. As things stand both cases draw the same mark in the same place. The left and right distinction exists in the fields and their names, but the player never sees it.

The fix is to put each indicator just inside its own edge. The clouds show that the screen is 1920 canvas units wide, since their width of 1920 is what the comment calls "screen-wide". That makes the half width 960. With a width of 64, an indicator centred at 960 - 32 = 928 spans 896 to 960 and touches the right edge without crossing it. I expect UISprite widgets to pivot on their centre, as the layout everywhere else in this builder assumes. The mirror position for the left indicator is -928, which spans -960 to -896. These positions are local to the camera, so the indicators stay pinned to the screen edges when the camera scrolls, just like the score and wave labels that share that parent.

I could place the indicators lower or higher, but nothing suggests a vertical offset. The labels and health bar take the band at y 480, so a y of 0 keeps the indicators at mid-height and clear of them. I am leaving y alone.

I don't want to write 928 as a bare number. I also don't want the 64 to appear in two places that can drift apart. So I am naming the width once as a local constant and working out the x offset from it. The width assignment then uses that same constant. If someone later makes the indicators wider, they move inwards automatically and stay on screen. It is a local inside Load, not a new member, so nothing outside the method notices it.

The clouds are the second pair. Both widgets are 1920 wide and centred on the Clouds object, which sits at (0, 400) under the root. Both therefore cover -960 to 960, the full screen width, directly on top of each other. The script is told to move them right over a duration of 20. If it slides both widgets right together and wraps them, which the left and right naming strongly suggests, then two copies in the same place give nothing a single widget wouldn't. As soon as they have moved a little, the strip from -960 up to their shared left edge is bare.

Laying them edge to edge fixes that. The right cloud stays at x 0 and covers the screen as it does now. The left cloud goes to x -1920, spanning -2880 to -960, so its right edge meets the right cloud's left edge at the left border of the screen. Together they span 3840 units. Because the direction is Right, the spare copy has to wait on the left, and that is where the left cloud now sits. If the direction were Left the spare would belong on the right, but the builder fixes the direction as Right on the next line, so -1920 is correct for this scene.

Here is a worked example at a drift of 960 units. At present both clouds have moved to cover 0 to 1920, so the left half of the screen, -960 to 0, has no cloud at all. With the new placement the left cloud covers -1920 to 0 and the right cloud covers 0 to 1920, so the whole visible range from -960 to 960 is still covered. At a drift of 1920 the left cloud sits exactly where the right one started. The script can then probably swap or wrap them with no visible jump.

I considered leaving the clouds to the Clouds script, on the idea that it might lay out its two widgets itself in Awake. If it does, a starting position set here is simply overwritten and does no harm. If it does not, which seems more likely since it exposes the two widgets as separate fields for the scene to configure, then this is the only place they get a position. The builder already takes on this kind of layout job for the spawn point's left and right markers, which are placed at -70 and 70. So placing the clouds here matches how the file treats paired objects.

I also considered a shared helper that builds a left and right pair at a symmetric offset. The spawn points, indicators and clouds could all use it. But the clouds are not symmetric: one sits at -1920 and the other at 0. The spawn points already work as they are. A helper would rebuild working code to save two lines, so I am keeping the positions inline at each call.

Alpha stays at 0 for both indicators. The comment saying they start invisible, and that a look command only reports an indicator as on when its alpha is above zero, is still true, so it stays. I am adding a comment to the indicator lines that explains the edge placement and the width it depends on. I am also rewriting the clouds comment to say the two widgets lie edge to edge rather than only that they are screen-wide.

No field changes name, no order of construction changes, and the scene is still built under the inactive root and woken at the end. Load still returns the controller, so the caller that assigns its result gets the same object with the same wiring. The only differences a caller can observe are the local positions of three objects: the indicators at -928 and 928, and the left cloud at -1920.

A test should load the scene and check the new positions directly. The warning indicators' local x values should be negative and positive, mirror images of each other, with each widget's outer edge exactly at ±960. The left cloud's local x should equal minus its width, and the right cloud's should be 0. A second check should confirm that the indicators' alpha is still 0 right after loading, so the placement has not changed their starting visibility.

It would also be worth checking, in a scroll test, that after the camera moves the indicators keep the same offset from the camera rather than from the root. That follows from their parent, but it is the property the edge placement relies on.

@@ -86,9 +86,15 @@
         controller.waveLabel = Make("Wave", camera, 800, 480).AddComponent<UILabel>();
         controller.healthBar = Make("Health Bar", camera, 0, 480).AddComponent<HealthBar>();
         controller.healthBar.bar = Make("Fill", controller.healthBar.gameObject).AddComponent<UISprite>();
-        controller.warningIndicatorLeft = Make("Warning Left", camera).AddComponent<UISprite>();
-        controller.warningIndicatorRight = Make("Warning Right", camera).AddComponent<UISprite>();
-        controller.warningIndicatorLeft.width = controller.warningIndicatorRight.width = 64;
+        // Each indicator sits against its own edge of the 1920-unit screen: centred half its
+        // width inside the 960-unit half width, so a 64-wide indicator spans 896 to 960 on the
+        // right and -960 to -896 on the left. As children of the camera they stay at the edges
+        // when it scrolls.
+        const int indicatorWidth = 64;
+        float indicatorX = 960 - indicatorWidth / 2f;
+        controller.warningIndicatorLeft = Make("Warning Left", camera, -indicatorX).AddComponent<UISprite>();
+        controller.warningIndicatorRight = Make("Warning Right", camera, indicatorX).AddComponent<UISprite>();
+        controller.warningIndicatorLeft.width = controller.warningIndicatorRight.width = indicatorWidth;
         // Both indicators start invisible. Program's look command reports an indicator as on only
         // when its alpha is above zero.
         controller.warningIndicatorLeft.alpha = controller.warningIndicatorRight.alpha = 0;
@@ -123,10 +129,13 @@
         debugMenu.menu.SetActive(false);
 
         Clouds clouds = Make("Clouds", root, 0, 400).AddComponent<Clouds>();
-        clouds.cloudLeft = Make("Cloud Left", clouds.gameObject).AddComponent<UIWidget>();
+        // The two screen-wide widgets lie edge to edge: the right one covers the screen and the
+        // left one waits just past its left edge, so the pair spans 3840 units and leaves no gap
+        // as it moves right.
+        clouds.cloudLeft = Make("Cloud Left", clouds.gameObject, -1920).AddComponent<UIWidget>();
         clouds.cloudRight = Make("Cloud Right", clouds.gameObject).AddComponent<UIWidget>();
         clouds.cloudLeft.width = clouds.cloudRight.width = 1920;
-        // Two screen-wide cloud widgets moving right over a duration of 20.
+        // Moving right over a duration of 20.
         clouds.direction = Clouds.Direction.Right;
         clouds.duration = 20;
 
